When a test cannot get into the first level, the failure says almost nothing. A missing Play or intro click, or a missing level controller, is only a wrong true or false. A missing NPC is a bare count, or an exception that does not name the area asked for. Waiting for the level to be built can also run out of time without that being checked itself.

Every such stop should fail as a test failure that says what was expected and where the game stands: its state, level and NPCs by area. An unfinished level must always fail. Successful runs keep their timing.

These helpers are the road most tests take before they check anything of their own, so when the road breaks, many tests probably break with it. What matters then is to learn from one failure where the game stopped. The present lines hardly help: Enter begins with Assert.True(Click("Play")), and if the click finds nothing, the message is that true was expected and false was found. The same goes for the intro click three seconds later, and for InLevel, which only asserts that LevelController.IsNull() is false.

The wait in Enter has a sharper problem. The loop ends either because the level has its five areas or because since has reached 10, and nothing afterwards asks which of the two it was. The only check left is that State() starts with a text naming the scene, state, level, gameLevel, area and distance. That text carries no number of areas. If the state looks right while the level is incomplete, Enter returns as if all were well and the test goes on in a half-built level.

Take a level that stops at four areas while State() already begins with the expected text. Under the present lines the loop steps until since is at least 10, the StartsWith check passes, and Wait gets seconds minus since. The test then fails somewhere later, or does not fail at all. With the new lines the same run ends right after the loop, with "Expected the first level with its 5 areas within 10 seconds of the intro." followed by the state and "Level: 4 areas" with the number of NPCs.

The NPC lookup is the other weak spot. Npc uses First, so asking for "Lounge" when nobody is there gives an InvalidOperationException saying that the sequence contains no matching element. It names neither the area nor the places where NPCs do stand. With one NPC in an area called Bar and none in Lounge, the new failure reads "Expected an NPC in Lounge.", and its last line gives Bar with a count of 1. From that I can tell a wandering NPC from an empty level at a glance.

I want one shared report rather than a better message at each place. The facts that explain a stop are the same everywhere: the state line, whether there is a level controller, whether it has a level, and how many areas and NPCs that level has. So Standing collects them, Missed puts the expectation in front, and Expect throws the result when a step is not reached. Each way into the level then only words its own step.

The simplest alternative is to pass a message to Assert.True at each place. That builds the whole report on every successful step too, because arguments are evaluated before the call, and it gives the lookup nothing to throw from an expression. Expect builds the report only on the failing side, and Npc can use the same exception behind its null-coalescing operator. The step texts themselves are short strings, so building those each time costs nothing worth avoiding.

Another option is to let PlayWithNpcs and InLevel poll until their condition holds, as Enter does. I leave that alone. Tests that start from these helpers may rest on the exact moment they get control, and returning earlier or later would shift everything after it. The waits of 3, 1.1 and 0.3 seconds stay, and so does the frame loop with its limit of 10. The condition moves into FirstLevelBuilt, which is the exact opposite of what the loop tests now: with a controller but no current level, the conditional access yields null, null is not equal to 5, and the loop keeps stepping as before.

The order of checks after the loop matters. I ask FirstLevelBuilt first and keep the StartsWith assertion behind it unchanged, since it still pins the scene, the level numbers, the area and the distance. If the level becomes complete on the very last step, FirstLevelBuilt is true even though since has passed the limit, and Enter goes on just as it does today. Checking the elapsed time instead would reject that run wrongly.

The report has to survive the broken situations it describes. It looks at LevelController.IsNull() before touching Instance and at CurrentLevel before counting areas, so a stop in the main menu yields "no level controller" and not a second error. An NPC without a current area is grouped under "no area". State() is already called today after a timed-out wait, so it probably copes with a missing level; whether it also copes with a world that has no scene at all still has to be checked.

The kind of exception changes in these failures. The clicks, the NPC count and the controller check now throw XunitException directly instead of one of the specific assertion types, and the lookup throws it instead of InvalidOperationException. For the lookup this is a gain, because a missing NPC is then an ordinary test failure. I know of callers such as World.Npc("Lounge") that simply take the NPC, and they still get the first one in that area. A test that expects the old exception type would notice, though I think that unlikely.

The numbers five, four and ten now appear both in conditions and in messages, so I give them names at the top of the class. Otherwise a later change to the first level could leave a message claiming the wrong count. The comparisons keep their strictness: exactly five areas and exactly four NPCs, so a fifth NPC in PlayWithNpcs is still a failure, now one that shows where all five stand.

A test for this should pin the two cases that differ most. One boots to the main menu and asks for an NPC in any area, expecting an XunitException whose message names that area and says there is no level controller. The other calls PlayWithNpcs, asks for an area that does not exist, and expects the message to list the occupied areas with counts adding up to four. The tests that already start through Enter, PlayWithNpcs and InLevel cover the successful side, since no wait or step on that side changes.

@@ -1,5 +1,6 @@
 // A fresh game world for each test: the example host's boot, with PlayerPrefs in a temp folder of its own, and the ways
-// into the first level the tests start from.
+// into the first level the tests start from. A way that cannot be gone to its end fails the test with what was expected
+// and where the game stands instead.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +13,11 @@
 {
 	public static class World
 	{
+		// What the first level has once it is built and its NPCs are placed, and the seconds it may take to be built.
+		const int FirstLevelAreas = 5;
+		const int FirstLevelNpcs = 4;
+		const float BuildLimit = 10f;
+
 		// Boots the game to the main menu, as `dotnet run --project example` does.
 		public static string Boot()
 		{
@@ -33,12 +39,14 @@
 		// controller has built the level (its NPCs come a second later) and the given seconds since the intro have passed.
 		public static void Enter(float seconds = 0f)
 		{
-			Assert.True(Click("Play"));
+			Expect(Click("Play"), "Play to be clickable in the main menu");
 			Wait(3f);
-			Assert.True(Click("Intro"));
+			Expect(Click("Intro"), "the intro text to be clickable 3 seconds after Play");
 			float since = 0f;
-			for (; since < 10f && (LevelController.IsNull() || LevelController.Instance.CurrentLevel?.Areas.Count != 5); since += Host.FrameStep)
+			for (; since < BuildLimit && !FirstLevelBuilt; since += Host.FrameStep)
 				Host.Step();
+			Expect(FirstLevelBuilt,
+				"the first level with its " + FirstLevelAreas + " areas within " + BuildLimit + " seconds of the intro");
 			Assert.StartsWith("scene=Motel state=Game level=1 gameLevel=0 area=Outside distance=0.00", State());
 			Wait(seconds - since);
 		}
@@ -57,7 +65,8 @@
 		{
 			Play();
 			Wait(1.1f);
-			Assert.Equal(4, Npcs.Count);
+			Expect(Npcs.Count == FirstLevelNpcs,
+				"the first level's " + FirstLevelNpcs + " NPCs to be placed, found " + Npcs.Count);
 		}
 
 		// Boots to the main menu and enters the first game level straight away (its LevelController names the key character).
@@ -66,19 +75,54 @@
 			Boot();
 			GameController.Instance.NextLevel();
 			Wait(0.3f);
-			Assert.False(LevelController.IsNull());
+			Expect(!LevelController.IsNull(), "a level controller 0.3 seconds after going to the next level");
 		}
 
 		public static List<NPC> Npcs => LevelController.IsNull() || LevelController.Instance.CurrentLevel == null
 			? new List<NPC>() : LevelController.Instance.CurrentLevel.NPCs;
 
-		public static NPC Npc(string area) => Npcs.First(n => n.CurrentArea.AreaName == area);
+		// The first NPC that is in the area now; the test fails, telling where the NPCs are, when there is none.
+		public static NPC Npc(string area) =>
+			Npcs.FirstOrDefault(n => n.CurrentArea.AreaName == area) ?? throw Missed("an NPC in " + area);
 
 		// Talks to the NPC as its interaction does and returns the encounter.
 		public static Encounter Talk(NPC npc)
 		{
 			Game.Instance.CreateEncounter(npc);
 			return Game.Instance.CurrentEncounter;
+		}
+
+		// Whether the level controller is there and has built all areas of the first level.
+		static bool FirstLevelBuilt =>
+			!LevelController.IsNull() && LevelController.Instance.CurrentLevel?.Areas.Count == FirstLevelAreas;
+
+		// Fails the test when a step on the way into the level was not reached.
+		static void Expect(bool reached, string step)
+		{
+			if (!reached)
+				throw Missed(step);
+		}
+
+		// The failure for a step that was not reached: what was expected, then where the game stands.
+		static Xunit.Sdk.XunitException Missed(string step) =>
+			new Xunit.Sdk.XunitException("Expected " + step + "." + Environment.NewLine + Standing());
+
+		// Where the game stands, a line each: its state, its level, and how many NPCs are in each area that has any.
+		static string Standing()
+		{
+			var lines = new List<string> { "State: " + State() };
+			if (LevelController.IsNull())
+				lines.Add("Level: no level controller");
+			else if (LevelController.Instance.CurrentLevel == null)
+				lines.Add("Level: none built");
+			else
+			{
+				lines.Add("Level: " + LevelController.Instance.CurrentLevel.Areas.Count + " areas, " + Npcs.Count + " NPCs");
+				lines.AddRange(Npcs
+					.GroupBy(n => n.CurrentArea?.AreaName ?? "no area")
+					.Select(group => "  " + group.Key + ": " + group.Count()));
+			}
+			return string.Join(Environment.NewLine, lines);
 		}
 
 		// The sound engine's id of a SoundBank member, as AudioManager posts it.
